A panel group accepts a negative number of rows or columns, from a loaded layout or from code, and passes it on to anything that computes with it. Negative counts should be held as zero, layouts containing them must still load, and valid counts must stay unchanged.

Columns and Rows are documented as the number of columns and rows in the group, yet both setters assign whatever they receive. They also back the columns and rows XML elements, so a hand-altered or damaged layout can bring in a negative count just as easily as calling code can. Nothing at this point stops the value, and it is then read back and written out again as if it were a real count.

The failure is easy to miss in arithmetic. With Columns at -2 and Rows at -4, both getters return those numbers today, and multiplying them gives 8, a believable panel count for a group that has no meaningful grid. With the floor in place both read back as 0 and the product is 0. Setting Columns to 5 gives 5 before and after, and 0 stays 0, so only values below zero are treated differently.

I considered throwing an out-of-range exception from the setters, but the XML serializer assigns through these same properties, so one bad count would make the load fail. Raising the value to zero keeps the layout loadable and gives the natural reading of an impossible count: no rows or no columns. The visible consequence is that a group loaded with -3 columns is saved with 0, which is intended. The element names and the integer type stay as they are. DataManager walks a group's cells by CellItems.Count, so that traversal does not depend on these two numbers. It is still worth checking that no other code uses a negative count as a marker.

The copy constructor assigns the fields directly and explains this by saying that the properties only store the value. That stops being true for the two counts, so the comment has to change. The assignments themselves can stay, because they read the source group's Columns and Rows, which its own setters have already limited. A test should pin down -1, 0 and a positive number for each property, loading XML with negative counts without an exception, and a copy of such a group reporting zero.

@@ -32,8 +32,9 @@
             if (group == null)
                 return;
 
-            // The fields are assigned directly rather than through the properties, which only
-            // store the value.
+            // The fields are assigned directly rather than through the properties. The row and
+            // column counts were already limited to zero or more by the source group's setters,
+            // and the other setters only store the value.
             _angle = group.Angle;
             _columns = group.Columns;
             _rows = group.Rows;
@@ -79,22 +80,29 @@
         /// Number of columns in the group
         /// </summary>
         private int _columns;
+        /// <summary>
+        /// A negative count has no meaning, so it is stored as zero. It is not rejected with an
+        /// exception, because that would stop a saved file with such a value from loading.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("columns")]
         public int Columns
         {
             get { return _columns; }
-            set { _columns = value; }
+            set { _columns = Math.Max(0, value); }
         }
 
         /// <summary>
         /// Number of rows in the group
         /// </summary>
         private int _rows;
+        /// <summary>
+        /// A negative count is stored as zero, for the same reason as in Columns.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("rows")]
         public int Rows
         {
             get { return _rows; }
-            set { _rows = value; }
+            set { _rows = Math.Max(0, value); }
         }
 
         /// <summary>
